The log folder in the slag logging settings does not reliably follow the same-folder option. With the option on, opening saved settings shows the path stored earlier, even if the recording path has since changed. Ticking the option and unticking it again loses the user's own folder. The location should match the recording path while the option is on, and the user's folder should return when it is turned off.

The trouble comes from one property, CustomLogFileLocation, holding two different things: the folder the user chose and a copy of the recording path. The IsUseSameFolderAsErfx setter copies the recording path in when the value is true, and does nothing to the location when it is false. LoadSettings then assigns the stored location straight after setting the flag, so the fresh copy is overwritten whichever way the flag stands.

Take saved settings with the flag true and a stored location of C:\OldRec, while the recording path is now D:\Rec. Today the setter puts D:\Rec in place and the next assignment replaces it with C:\OldRec, so the option claims one folder and the location names another. The settings window hands both values on together, so the outdated path can probably be saved again. With the new lines the stored location is applied only when the flag is false, and the result is D:\Rec. For the toggle, start with the option off and E:\Slag as the location. Ticking gives D:\Rec, and unticking leaves D:\Rec today; afterwards it gives E:\Slag.

I could make the CustomLogFileLocation getter return the recording path whenever the flag is on, but then an assignment made while the option is on would appear to be ignored, and the getter would change its answer without a notification of its own. Remembering the replaced folder in a private field keeps the property an ordinary one, and every change still goes through its setter. I take the copy only when the flag goes from false to true; otherwise setting true twice would store the recording path as if it were the user's folder.

Some cases need care. If the remembered folder is blank, turning the option off keeps the recording path in place, as it does now. That matters because the window checks for an empty location when the option is off. LoadSettings has to forget the remembered folder at the end, since the window also calls it on an existing instance, and a folder from abandoned edits should not come back later. Settings loaded with the flag true therefore have no folder to restore, and unticking leaves the recording path. A blank recording path now shows as blank on load with the option on, just as ticking the option by hand already does. If the view lets the user type a location while the option is on, unticking would replace that text; the box is probably disabled then, but that should be checked.

A test should pin down loading with the flag true and a differing stored path, loading with it false, a round trip of the option from a custom folder, setting true twice before setting false, and a reload followed by unticking. Loading with the flag false must still give exactly the stored location, because that assignment runs after the setter has restored anything.

@@ -23,6 +23,8 @@
         private SettingsBase _settings;
         private bool _isUseSameFolderAsErfx;
         private string _customLogFileLocation;
+        // The user's own folder, kept while the recording path stands in for it.
+        private string _locationBeforeSameFolder;
         private string _errorMessage;
         private LogIntervalType _selectedLogInterval;
 
@@ -60,12 +62,22 @@
             get { return _isUseSameFolderAsErfx; }
             set
             {
+                bool wasUsingSameFolder = _isUseSameFolderAsErfx;
                 _isUseSameFolderAsErfx = value;
                 // Turning the option on copies the recording path into the custom location;
-                // turning it off leaves the location as it is.
+                // turning it off brings back the folder that the copy replaced.
                 if (value)
                 {
+                    // Setting true again must not remember the recording path as the user's folder.
+                    if (!wasUsingSameFolder)
+                    {
+                        _locationBeforeSameFolder = CustomLogFileLocation;
+                    }
                     CustomLogFileLocation = _settings.DataManagementSettings.RecordingPath;
+                }
+                else if (wasUsingSameFolder && !String.IsNullOrWhiteSpace(_locationBeforeSameFolder))
+                {
+                    CustomLogFileLocation = _locationBeforeSameFolder;
                 }
                 RaisePropertyChanged(nameof(IsUseSameFolderAsErfx));
             }
@@ -117,10 +129,15 @@
             if (slagSettings.LogSettings != null)
             {
                 IsLogToCSV = settings.IsLogToCSV;
-                // Set before CustomLogFileLocation, so the stored location overwrites the
-                // recording path that this setter copies in when the flag is true.
+                // When the flag is true, this setter copies in the current recording path. The
+                // stored location may be an outdated copy of it, so it is used only otherwise.
                 IsUseSameFolderAsErfx = settings.IsUseSameFolderAsErfx;
-                CustomLogFileLocation = settings.CustomLogFileLocation;
+                if (!settings.IsUseSameFolderAsErfx)
+                {
+                    CustomLogFileLocation = settings.CustomLogFileLocation;
+                }
+                // A folder from before this load must not come back when the option is turned off.
+                _locationBeforeSameFolder = null;
                 SelectDataTagVM.SetCheckedTags(settings.SelectedTagIds);
                 SelectedLogInterval = settings.SelectedLogInterval;
                 RaisePropertyChanged(nameof(SelectDataTagVM));
